Update brings at most one object to life per tick, and that limit is hard-wired. After a wormhole or a fresh level load, many objects come into range at once and appear one tick at a time. The per-tick limit should be adjustable, including a way to lift it entirely.

Right now Update starts each tick with a local budget of `int i = 1`, and its comment still asks "We can only do one a tick?". Each successful activation runs `i--`, and `if (i == 0) break;` ends the walk over AppMain.ManagedBlocks. The effect is one activation per tick, with no way to change it. Objects torn down together come back one per tick. That includes everything GetRange pushes past RANGE while a wormhole is active, and a level's worth of blocks created through DM.Init. On a device that can afford more uploads per tick, the pop-in is longer than it needs to be.

I want a public field on DeformManager, ActivationsPerTick, with a default of 1 so current behaviour is unchanged. Level already holds the manager as the static DM, so a level can set it directly. I prefer a plain field to a constructor argument because DM is built in a field initializer, and a level may want to raise the limit while loading and lower it afterwards. The budget should not be a const like RANGE, because the whole point is to change it at run time.

For "no limit", the existing counting logic already works if the budget starts at zero. The first `i--` makes it -1, and the `i == 0` test can never fire again during that tick. So I clamp with Math.Max(ActivationsPerTick, 0): any value of zero or less means unlimited, and a large negative value cannot sneak back toward zero. Math here is the System.Math alias the file already imports. The monster rule is unaffected. A second monster hits `continue` before `i--`, so it costs no budget, and GotAMonster still keeps monsters to one at a time. I also need to fix the comment on the budget line and the "(OR No)" comment on the break so they describe the new rule.

Take three live, bufferless objects within range on one tick. With the default of 1, Update activates the first and breaks, and the other two wait for later ticks, exactly as now. With ActivationsPerTick set to 3, all three activate and the loop breaks after the third. With 0, all three activate and the walk runs on to the end of the list. A test should pin down these three counts, and should also check that a skipped monster does not use up budget.

@@ -29,6 +29,12 @@
         List <ReferenceBuffers> AllocatedBuffers = new List<ReferenceBuffers>();
 
         const long RANGE = 3200; // Range at which to deform 3200
+        /// <summary>
+        /// How many objects Update may bring up in one tick; the default of 1 keeps the old
+        /// one-a-tick pacing. Zero or less lifts the limit, so every object that comes within range
+        /// is activated on the same tick (monsters are still held to one at a time).
+        /// </summary>
+        public int ActivationsPerTick = 1;
         /// <summary>
         /// Set while one monster object holds a buffer, so Update activates at most one monster at
         /// a time; cleared when that monster's buffer is torn down and by ClearALL.
@@ -299,7 +305,9 @@
         {
             // Activation budget for this tick; when it reaches zero the loop breaks, so objects
             // later in the list wait until the next tick, including any teardown they need.
-            int i = 1;  // We can only do one a tick?
+            // A budget of 0 goes negative on the first activation and never reaches zero, so
+            // there is no limit.
+            int i = Math.Max(ActivationsPerTick, 0);  // Set by ActivationsPerTick
             foreach (DObjects M in AppMain.ManagedBlocks)
             {
                 // Objects flagged RemoveBuffers are left out of this branch, so their buffers stay
@@ -373,7 +381,7 @@
                         M.NeedUpdate = true;
                         M.Creating = true;
                         i--;
-                        if (i == 0) break;  // We can only do one a tick(OR No)
+                        if (i == 0) break;  // Budget used up, the rest wait for the next tick
                     }
                 }
 
